Pin types can be nested to any depth, but looking up a sub disposition by code or label only considers the direct children, so a status that belongs to a deeper type comes back as not found. Callers should be able to ask for a lookup that covers every nested level, with code matches still preferred over label matches. Existing lookups must keep giving the results they give today.

GetSubDisposition walks this.pins twice, once comparing codes and once comparing labels, and returns null if neither pass matches. It never looks at the pins list that each child carries itself. Suppose a type has one child with code "A" and label "No", and that child holds another with code "NI". Asking the top type for "NI" compares it with "A" and then with "No", and returns null although the type exists one level further down. The caller cannot tell that from a status that is unknown altogether.

I want the wider search to be something the caller asks for. SysalinAPI.Core calls the method with just a code, and a null there may well mean something to the code that follows, so an optional includeNested parameter that defaults to false keeps that call compiling and keeps its result. With the default, the candidates are simply this.pins and the two passes run over the same items in the same order. With includeNested set to true, the "NI" lookup above has both types as candidates and returns the nested one.

The obvious alternative is to have the method call itself on each child once the direct passes fail. That would let a label match near the top beat a code match further down, and it would let a deep match in the first branch beat a shallower one in the second. The summary promises that codes are checked before labels, and I would like that to hold for the whole search. So I collect all candidates first, nearer levels before deeper ones, and leave the two passes as they are. If a direct child has the label "Later" and a nested type has the code "Later", the default call returns the direct child, while the nested search returns the type with the code. That difference exists only for callers who opt in, and the summary should state it.

Collecting can be a single loop over a growing list: start with the direct children and append each entry's own pins as it is reached. The one danger is a list that is reachable from itself. MarkerWheelBase clones pin types, and clones share their pins list, so a clone placed into the list it shares would keep the loop growing forever. I have not confirmed that this happens, but remembering which lists have already been taken is cheap and guarantees an end. It also avoids adding the same shared children twice. The collected list has to be a fresh one, so that this.pins itself is never extended.

A test should pin down that the one-argument call still returns null for "NI", that the nested search finds it, and that the "Later" case resolves differently in the two modes. It should also check that of two nested types with the same code the shallower one wins, that a pins list containing a type which points back to that list still lets the search finish, and that this.pins has the same count afterwards. The opening comment, which speaks only of finding a child, needs a matching correction.

@@ -2,7 +2,7 @@
  * Describes a pin type parsed from JSON, with optional nested sub types in pins. Parse reads each
  * setting from its node and takes any missing one from the parent, so settings cascade down every
  * level of nesting. Images come from the shared Sprites cache keyed by imgLink, and
- * GetSubDisposition finds a child by code or label.
+ * GetSubDisposition finds a child, or on request any nested type, by code or label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,29 +58,49 @@
 
         /// <summary>
         /// Checks every child's code before any child's label, so a code match wins over an earlier
-        /// child's label match. Returns null when there are no children or no match.
+        /// child's label match. With includeNested the same rule covers all deeper levels too, so a
+        /// nested code match wins over a direct child's label match; among equal matches the nearer
+        /// level wins. Returns null when there are no children or no match.
         /// </summary>
-        public SysalinPinType GetSubDisposition(string status2)
+        public SysalinPinType GetSubDisposition(string status2, bool includeNested = false)
         {
             if (this.pins == null || this.pins.Count == 0)
             {
                 return null;
             }
-            for (var i = 0; i < this.pins.Count; i++)
+            var candidates = includeNested ? GetAllNestedPins() : this.pins;
+            for (var i = 0; i < candidates.Count; i++)
             {
-                if (Utils.Helper.AreEqualStrings(this.pins[i].code, status2))
+                if (Utils.Helper.AreEqualStrings(candidates[i].code, status2))
                 {
-                    return this.pins[i];
+                    return candidates[i];
                 }
             }
-            for (var j = 0; j < this.pins.Count; j++)
+            for (var j = 0; j < candidates.Count; j++)
             {
-                if (Utils.Helper.AreEqualStrings(this.pins[j].label, status2))
+                if (Utils.Helper.AreEqualStrings(candidates[j].label, status2))
                 {
-                    return this.pins[j];
+                    return candidates[j];
                 }
             }
             return null;
+        }
+
+        // Lists the types of every level below this one in a new list, nearer levels first. Clones
+        // share their pins list, so each list is taken only once.
+        private List<SysalinPinType> GetAllNestedPins()
+        {
+            var nested = new List<SysalinPinType>(this.pins);
+            var taken = new HashSet<List<SysalinPinType>> { this.pins };
+            for (var i = 0; i < nested.Count; i++)
+            {
+                var subPins = nested[i].pins;
+                if (subPins != null && taken.Add(subPins))
+                {
+                    nested.AddRange(subPins);
+                }
+            }
+            return nested;
         }
 
         /// <summary>
